The detail form enrolls its resource culture once, when the type is first used, and never looks at it again. If the application switches Resources.Culture while it is running, every detail form opened afterwards still runs under the culture enrolled at the start. A newly opened form should have the current resource culture enrolled before it loads. Nothing should be enrolled again while the culture is unchanged.

RG_StaticInit passes Properties.Resources.Culture to am_EnrollResourceCultureInfo, and the header comment says that the static constructor does this once per type. The value is therefore a snapshot. Resources.Culture is a static property that can be assigned at any time, but nothing in RG_SetParentProperties looks at it again before InitializeComponent loads the XAML. The drop-down and the expanded content both hand typeof(AssemblyExtensionDetail) to the framework, which probably creates a new form from that type each time one is needed, so one process can easily build forms on both sides of a culture switch.

Suppose Resources.Culture is en-US when the type is first used, and the application later sets it to de-DE. Today en-US is enrolled, and a form created after the switch enrolls nothing, so the system controller keeps en-US for this type. With the new code the next form compares de-DE with the remembered en-US, finds them different and enrolls de-DE before its XAML loads. If the culture stays en-US, or stays null because nobody sets it, the comparison finds no difference and the only enrollment is still the one from type initialisation.

I keep the enrollment in the static constructor, because that is the earliest point and existing start-up behaviour should not move. The simpler alternative is to enroll unconditionally for every form, but that repeats a registration call for no gain in the usual case, and I do not know that the controller treats a repeat as harmless. Remembering the last enrolled culture limits the extra call to an actual change. The check belongs at the top of RG_SetParentProperties, since each form passes through it and the XAML may already read resources while InitializeComponent runs. The comment saying that InitializeComponent must run first has to be reworded, because its real constraint is only that it precedes the assignments below it.

Null needs care, because Resources.Culture may be null both at the start and after a switch back. The static object.Equals handles null on either side, and the first enrollment does not go through the comparison, so a null culture is still enrolled at type initialisation as it is now. I record the culture only after am_EnrollResourceCultureInfo returns. If a later enrollment throws, that form's construction fails with the exception, and the next form tries again instead of assuming that the culture is in place.

What still has to be checked is that am_EnrollResourceCultureInfo replaces the entry when it receives the same type with a different culture. Enrollment is per type, so forms that are already open may also be affected, depending on how the controller uses the value. A test should create a form under en-US, switch Resources.Culture to de-DE and create two more forms. It should then expect exactly two enrollments for the type, en-US followed by de-DE, with the second one made before the XAML of the second form loads. A variant with null as the starting culture should expect one enrollment with null and no further one until a culture is set.

@@ -1,10 +1,12 @@
 /*
  * Provides the WPF detail form for one AB_AssemblyExtensionEntity on top of AB_DetailBase. The
- * static constructor enrolls the resource culture once per type. The base class calls
+ * static constructor enrolls the resource culture for the type, and each new form enrolls it again
+ * if Resources.Culture has changed since the last enrollment. The base class calls
  * am_SetParentProperties, which loads the XAML and hands the named tab controls, layout root,
  * entity type and view model up to the base. The lifecycle and command overrides add no behaviour
  * of their own.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,18 +45,47 @@
         {
         }
 
+        /// <summary>
+        /// This holds the culture that was last enrolled for this type. It is null if
+        /// Resources.Culture was null at that time.
+        /// </summary>
+        private static CultureInfo _EnrolledCulture;
+
         //STATIC INITIALIZER
         private static void RG_StaticInit()
         {
             // register the resource files with the system during class construction
-            AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(AssemblyExtensionDetail), Properties.Resources.Culture);
+            RG_EnrollResourceCulture(Properties.Resources.Culture);
+        }
+
+        //CULTURE ENROLLMENT
+        private static void RG_EnrollResourceCulture(CultureInfo culture)
+        {
+            AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(AssemblyExtensionDetail), culture);
+            // This is recorded only after the call succeeds, so the next form retries a failed
+            // enrollment.
+            _EnrolledCulture = culture;
+        }
+
+        //CULTURE REFRESH
+        private static void RG_RefreshResourceCulture()
+        {
+            CultureInfo culture = Properties.Resources.Culture;
+            // Either culture can be null, which object.Equals accepts.
+            if (!object.Equals(culture, _EnrolledCulture))
+            {
+                RG_EnrollResourceCulture(culture);
+            }
         }
 
         //SETTER
         private void RG_SetParentProperties()
         {
-            // This must run first, because FieldsTabControl, LayoutRoot, both tabs and the
-            // "AssemblyExtensionVM" resource only exist once the XAML is loaded.
+            // The culture may have changed since the last enrollment, and the XAML may read
+            // resources while it loads, so this comes before InitializeComponent.
+            RG_RefreshResourceCulture();
+            // This must run before the assignments below, because FieldsTabControl, LayoutRoot, both
+            // tabs and the "AssemblyExtensionVM" resource only exist once the XAML is loaded.
             this.InitializeComponent();
             ap_MainTabControl = FieldsTabControl;
             ap_LayoutRoot = LayoutRoot;
